A support action started from the overlay keeps running after its two-minute budget runs out, and nothing stops the next one from starting alongside it. A customer who has just been told to get help may well tap again. That would launch a second restart on top of the first, or the same restart twice, against the same session apps. While an earlier overlay action is still running, a new request should be refused. It should be logged as refused, and the customer should be asked to wait a moment and try again rather than kick off another restart.

`RunBounded` hands `Run` to `Task.Run` and waits up to the budget. When the wait expires, it logs that the action is still running, tells the customer to get help, and returns. The comment says plainly that the task is not cancelled. The next call to `RunBounded` knows nothing about that task, so it starts another `Run` on the thread pool right away. The restart verbs (`RestartConnector`, `RestartSessionApp`, `RestartView`, `RestartEverything`) then run side by side against the same processes. This is a gap that comes from the file's own choice to let overrunning actions finish.

The wanted behaviour is simple. If an action started by `RunBounded` has not completed, a new request is turned down immediately without touching any process. Once the earlier task completes, successfully or not, requests are accepted again.

I'll keep a reference to the last task `RunBounded` started, plus its item label, in static fields. The check and the start must be atomic. Otherwise two taps arriving together could both see "nothing running" and both start. So the read of `_inFlight`, the `Task.Run` call and the assignment all sit inside a `lock` on a private gate object. `Task.Run` only schedules work, so holding the lock across it is cheap. The long restart itself runs outside the lock.

Completion is judged by `IsCompleted`. That is true for a faulted task as well as a finished one, so an unexpected exception escaping `Run` cannot leave the overlay locked out forever. I don't need to clear the fields when a task ends. A completed task in `_inFlight` simply stops blocking.

I considered putting the guard inside `Run` itself, for example with a flag set and cleared around the switch. `Run` is the synchronous core, though, and the overrun problem belongs to the bounded path: it is `RunBounded` that walks away from a running task. Keeping the guard there leaves `Run`'s contract and its logging untouched. An action that finishes within budget still occupies the slot only while it runs, so ordinary back-to-back use is unaffected. I also considered cancelling the earlier task instead, but the restart verbs take no token, and the existing design deliberately lets them finish and log their own outcome.

A refused request needs its own customer sentence. `FailureMessage` says "We couldn't fix that automatically" and sends the customer to staff or the help number. That is wrong here, because nothing was attempted and the earlier action may yet succeed. I'll add a public `BusyMessage` constant next to `SuccessMessage`, asking the customer to wait and try again. The refusal goes to the activity log under the same "support.action" source, with `Severity.Error` to match other non-OK outcomes. It is wrapped in the same swallow-all `try` so logging never blocks the flow. The `Detail` of the result names the label of the action still running.

Two examples. A customer taps "Restart everything". It overruns the budget and gets the timeout result. Ten seconds later, while it is still running, they tap "Restart everything" again. Today that starts a second `RestartEverything` in parallel. Afterwards, the second call returns `Ok` false, `Message` equal to `BusyMessage` and `Detail` "'Restart everything' is still running". It also writes "Support: 'Restart everything' refused — 'Restart everything' is still running." and no new task is created. In the second example the first action completes normally in twenty seconds, and a later tap sees a completed `_inFlight` and starts as before.

Callers of `RunBounded` keep the same signature and get a new possible result: a non-OK result carrying `BusyMessage`. The overlay probably just shows `Message`, so it needs no change, though that still has to be checked. A test should pin down several things. A second `RunBounded` while the first task is blocked returns the busy result and never reaches a restart verb. A call after the first completes runs normally. Two concurrent calls start exactly one task. The summary comment and the inline comment about non-cancellation also need updating to state the refusal.

@@ -21,6 +21,12 @@
     public const string SuccessMessage = "You're good to go.";
 
     /// <summary>
+    /// The customer sentence when a support action is refused because an earlier one is still
+    /// running.
+    /// </summary>
+    public const string BusyMessage = "We're still working on your last request — please wait a moment and try again.";
+
+    /// <summary>
     /// The customer sentence for a failed support action, naming the help number when one is
     /// configured.
     /// </summary>
@@ -34,15 +40,38 @@
     /// </summary>
     public static readonly TimeSpan CustomerBudget = TimeSpan.FromMinutes(2);
 
+    // The most recent action started by RunBounded and its label. Guarded by InFlightGate so the
+    // check for a running action and the start of a new one happen together.
+    private static readonly object InFlightGate = new object();
+    private static Task<SupportActionResult> _inFlight;
+    private static string _inFlightLabel;
+
     /// <summary>
     /// <see cref="Run"/> bounded by <paramref name="budget"/>: past it the customer is told to
     /// get help, while the action keeps running and logs its own outcome when it finishes.
+    /// While an action started here is still running, a new one is refused rather than started
+    /// alongside it.
     /// </summary>
     public static SupportActionResult RunBounded(AppConfig config, SupportMenuItem item, TimeSpan budget)
     {
         // The action runs on the thread pool so the wait can be bounded. It is not cancelled when
-        // the budget runs out.
-        var work = Task.Run(() => Run(config, item));
+        // the budget runs out, so a second action must not be started while it is still running.
+        Task<SupportActionResult> work = null;
+        string busyLabel = null;
+        lock (InFlightGate)
+        {
+            if (_inFlight != null && !_inFlight.IsCompleted)
+                busyLabel = _inFlightLabel;
+            else
+            {
+                work = Task.Run(() => Run(config, item));
+                _inFlight = work;
+                _inFlightLabel = item.Label;
+            }
+        }
+
+        if (work == null)
+            return Refuse(item, busyLabel);
 
         if (work.Wait(budget))
             return work.Result;
@@ -59,6 +88,19 @@
 
         return new SupportActionResult(false, FailureMessage(config),
             $"timed out after {budget.TotalSeconds:0}s");
+    }
+
+    private static SupportActionResult Refuse(SupportMenuItem item, string busyLabel)
+    {
+        var detail = $"'{busyLabel}' is still running";
+        try
+        {
+            ActivityLog.Write("support.action",
+                $"Support: '{item.Label}' refused — {detail}.", Severity.Error);
+        }
+        catch { /* logging never blocks the customer's flow */ }
+
+        return new SupportActionResult(false, BusyMessage, detail);
     }
 
     public static SupportActionResult Run(AppConfig config, SupportMenuItem item)
